A broken car definition is hard to spot before it reaches the catalog. Only a car with no suspension is caught, and only during the catalog build. A car with no allowed rarity, point limits the wrong way round, a forced colour below -1, no bodies, a required slot without parts, a rarity the index summaries leave out, or an unset or comma-named perk gets no clear report. Designers should be able to check one car from the inspector, and code should be able to ask too, and see every problem at once. Catalog output and the existing suspension failure must stay exactly as they are.

The only rule applied to a definition today is the one at the top of GetPlayfabCatalogItem. If the lowered, raised and normal flags are all off, it logs that the car has no suspension allowed and throws an ArgumentException. That stops at one fault in one car, at the moment someone is trying to build a catalog. Whoever fills in the asset learns nothing until then, and learns only about suspension.

Other mistakes pass without any message. The clearest is rarity. The custom data starts with an empty rarity string and takes the first allowed one in the order Common, Rare, Special, Legendary. Both entry builders start from an item class of "Common" and walk the same order. With every rarity flag off, the entry says its class is Common while its Rarity field is an empty string, and the two disagree silently. The drop tables in InventoryManager also test these flags one by one, so such a car is added for none of them.

The point limits are similar. They go into MinPts and MaxPts as they are, so a minimum of 500 with a maximum of 200 is written out as just that. The minimum defaults to -1, which I read as "not set", so I compare the two only when neither is -1. A minimum of 500 with a maximum of -1 therefore stays quiet. If -1 turns out to mean something else to the server, that condition has to be revisited, but being quiet about defaults is the safer side.

For bodies and parts, the summaries know three rarities. Common, Special and Rare each set a bit, and the switches have no default, so anything else adds nothing. An item of another rarity is then missing from the summary number with no hint that it was skipped. I report it with its position, path and rarity. Whether such a rarity on a body is ever deliberate still has to be checked with whoever owns the data, which is one reason the report does not block anything.

An empty body list and a required slot with no parts are plain gaps. CarInstanceDefinition picks a random body from zero up to the body count, so a car without bodies probably fails when an instance is made. I do not report an optional slot with no parts, because leaving it empty is still a valid choice for the car.

Perks have two failure modes. The forced perks are asset names joined by commas in one string, so a perk whose own name contains a comma reads back as two. An entry left unset in the inspector is worse, because reading its name fails in the middle of building the custom data, with nothing to say which perk is at fault. I name the position in both cases. I leave repeated perks alone, since I cannot tell from the definition that a repeat is wrong.

The shape I want is one public method, GetCatalogProblems, that returns a list of sentences, plus an inspector menu entry that prints them as warnings. A list lets an editor tool or a test read the result without capturing the console. The menu entry passes the asset as the log context, so clicking a message leads to the car. When nothing is wrong, it says so, because a silent menu item looks broken.

I considered running the check automatically whenever the asset changes. A freshly created car has no bodies yet, so it would complain from the first moment and on every field change until the asset is finished. A deliberate action fits better. I also considered making GetPlayfabCatalogItem throw for every problem. That would stop builds that succeed today, for cars that may already be in the catalog, so the build keeps its single condition, its message and its exception type. The text export gains no check either.

The check must not carry its own copy of the rules. The rarity order is already spelled out three times, and the bit values twice with different numbers. A further copy for checking would drift sooner or later, and then the report would be wrong about what gets exported. So I move each rule into one place and let both the builders and the check read it: GetRarityBit for the bits, GetSuspensionLetters for the suspension string, GetFirstAllowedRarity for the order, and a PerkSeparator constant for the comma.

GetFirstAllowedRarity takes the text to return when nothing is allowed, because the callers differ there. The two entry builders pass "Common" and keep their present default. The custom data passes an empty string and keeps only the first letter of the name. Common, Rare, Special and Legendary begin with C, R, S and L, which are exactly the letters assigned today. The length test before Substring keeps the empty case from throwing.

The bit values need the same care. The body summary uses 1, 2 and 4, while the slot summary uses 2, 4 and 8, since its lowest bit marks an optional slot. Shifting the shared bit left by one gives the second set from the first, and a zero stays zero. A car with Common and Rare bodies gives 1 | 4 = 5 now and afterwards. A required slot with Common and Special parts gives 2 | 4 = 6 now, and (1 << 1) | (2 << 1) = 6 afterwards.

Take a car with normal suspension, one Common body, no rarity allowed, a minimum of 500 and a maximum of 200, and a forced colour of -1. Today it builds with class Common, an empty Rarity, MinPts 500 and MaxPts 200, and nobody is told. Afterwards the entry is identical, and the check returns two sentences: one about the missing rarity, one saying that MinPts 500 is above MaxPts 200. If suspension is switched off as well, the list has three, with suspension first, and the build still logs and throws as before.

Positions in the messages count from zero, because the inspector labels list elements that way and the reader should find the item without arithmetic. The check covers cars marked to be ignored too. The flag does not excuse a broken definition, and running the check is a choice made per car.

Tests should pin down two things. First, the entry text and the custom data should be unchanged for each combination of the four rarity flags and the three suspension flags, including none of each. Second, each problem should appear alone for a definition that is sound otherwise, with the boundaries covered: equal limits give no report, a limit of -1 gives no report, a forced colour of -1 passes and -2 does not. A sound car should return an empty list.

@@ -3,7 +3,8 @@
  * written as a JSON text block or built as an admin CatalogItem. Both paths share GetCustomData,
  * which packs the body and component rarities, bitmask summaries, points, suspension letters and
  * the item rarity into a JSON string. ToJSString gives a smaller object literal built from the
- * same bitmask helpers.
+ * same bitmask helpers. GetCatalogProblems lists what is wrong with a definition before either
+ * path runs, and reads the same rarity, suspension and perk rules as they do.
  */
 using PlayFab.AdminModels;
 using System;
@@ -92,7 +93,8 @@
 	public bool m_allowCommon = true;
 
 	/// <summary>
-	/// Written as-is into MinPts and MaxPts, so -1 goes through unchanged.
+	/// Written as-is into MinPts and MaxPts, so -1 goes through unchanged. GetCatalogProblems
+	/// compares the two only when neither is -1.
 	/// </summary>
 	public int m_minPoints = -1;
 
@@ -102,6 +104,11 @@
 	/// -1 means no forced colour, and the ForceColor field is then left out of the custom data.
 	/// </summary>
 	public int m_forceColor = -1;
+
+	/// <summary>
+	/// Stands between the perk names in the ForcePerks field, so no perk name may contain it.
+	/// </summary>
+	private const string PerkSeparator = ",";
 
 	/// <summary>
 	/// Builds a bitmask of the body rarities present: Common 1, Special 2, Rare 4. Any other rarity
@@ -112,20 +119,27 @@
 		int num = 0;
 		foreach (ComponentItem body in m_bodyData)
 		{
-			switch (body.m_rarity)
-			{
-			case InventoryManager.ComponentRarity.Common:
-				num |= 1;
-				break;
-			case InventoryManager.ComponentRarity.Special:
-				num |= 2;
-				break;
-			case InventoryManager.ComponentRarity.Rare:
-				num |= 4;
-				break;
-			}
+			num |= GetRarityBit(body.m_rarity);
 		}
 		return num;
+	}
+
+	/// <summary>
+	/// Gives the summary bit of a rarity: Common 1, Special 2, Rare 4, and 0 for any other rarity.
+	/// </summary>
+	private static int GetRarityBit(InventoryManager.ComponentRarity rarity)
+	{
+		switch (rarity)
+		{
+		case InventoryManager.ComponentRarity.Common:
+			return 1;
+		case InventoryManager.ComponentRarity.Special:
+			return 2;
+		case InventoryManager.ComponentRarity.Rare:
+			return 4;
+		default:
+			return 0;
+		}
 	}
 
 	/// <summary>
@@ -149,18 +163,8 @@
 			}
 			foreach (ComponentItem component in m_components[i].m_components)
 			{
-				switch (component.m_rarity)
-				{
-				case InventoryManager.ComponentRarity.Common:
-					num |= 2;
-					break;
-				case InventoryManager.ComponentRarity.Special:
-					num |= 4;
-					break;
-				case InventoryManager.ComponentRarity.Rare:
-					num |= 8;
-					break;
-				}
+				// The lowest bit marks an optional slot, so the rarity bits sit one place higher.
+				num |= GetRarityBit(component.m_rarity) << 1;
 			}
 			text += num;
 		}
@@ -199,38 +203,13 @@
 		componentsJson += "]";
 		int bodyIndex = GetBodyIndex();
 		string componentIndexString = GetComponentIndexString();
-		string suspensions = string.Empty;
-		if (m_allowNormal)
-		{
-			suspensions += "N";
-		}
-		if (m_allowLowered)
-		{
-			suspensions += "L";
-		}
-		if (m_allowRaised)
-		{
-			suspensions += "R";
-		}
-		// The first allowed rarity wins, in the order Common, Rare, Special, Legendary. This
-		// differs from the C, S, R, L order of GetPermissions. If none is allowed, the rarity
-		// stays empty.
-		string rarity = string.Empty;
-		if (m_allowCommon)
-		{
-			rarity = "C";
-		}
-		else if (m_allowRare)
-		{
-			rarity = "R";
-		}
-		else if (m_allowSpecial)
-		{
-			rarity = "S";
-		}
-		else if (m_allowLegendary)
-		{
-			rarity = "L";
+		string suspensions = GetSuspensionLetters();
+		// Only the first letter of the rarity name is stored. If none is allowed, the rarity stays
+		// empty.
+		string rarity = GetFirstAllowedRarity(string.Empty);
+		if (rarity.Length > 1)
+		{
+			rarity = rarity.Substring(0, 1);
 		}
 		string json = "{\"Body\":\"" + bodyRarities + "\", " + componentsJson + ", \"BodyIndex\":" + bodyIndex + ", \"ComponentIndex\":" + componentIndexString + ", \"Points\": " + m_points + ", \"MinPts\":" + m_minPoints + ", \"MaxPts\": " + m_maxPoints + ", \"Suspension\": \"" + suspensions + "\", \"ShopCategory\": \"" + m_shopCategory.ToString() + "\", \"Rarity\": \"" + rarity + "\"";
 		if (m_forceColor != -1)
@@ -244,7 +223,7 @@
 			{
 				if (l != 0)
 				{
-					forcedPerks += ",";
+					forcedPerks += PerkSeparator;
 				}
 				// Perks are named by their asset names, joined by commas into one string.
 				forcedPerks += m_alwaysGivePerks[l].name;
@@ -260,29 +239,59 @@
 	}
 
 	/// <summary>
+	/// Lists the allowed suspensions as letters in the order N, L, R. None give an empty string.
+	/// </summary>
+	private string GetSuspensionLetters()
+	{
+		string text = string.Empty;
+		if (m_allowNormal)
+		{
+			text += "N";
+		}
+		if (m_allowLowered)
+		{
+			text += "L";
+		}
+		if (m_allowRaised)
+		{
+			text += "R";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Names the first allowed rarity in the order Common, Rare, Special, Legendary, or returns
+	/// ifNone when no rarity is allowed. This differs from the C, S, R, L order of GetPermissions.
+	/// </summary>
+	private string GetFirstAllowedRarity(string ifNone)
+	{
+		if (m_allowCommon)
+		{
+			return "Common";
+		}
+		if (m_allowRare)
+		{
+			return "Rare";
+		}
+		if (m_allowSpecial)
+		{
+			return "Special";
+		}
+		if (m_allowLegendary)
+		{
+			return "Legendary";
+		}
+		return ifNone;
+	}
+
+	/// <summary>
 	/// Writes one catalog entry as indented JSON lines ending in "}," so entries can be written in
 	/// a row. The item class follows the same order as the custom data rarity and is Common when no
 	/// rarity is allowed. Unlike GetPlayfabCatalogItem, it does no suspension check.
 	/// </summary>
 	public void ExportToPlayfab(StreamWriter sr)
 	{
-		string itemClass = "Common";
-		if (m_allowCommon)
-		{
-			itemClass = "Common";
-		}
-		else if (m_allowRare)
-		{
-			itemClass = "Rare";
-		}
-		else if (m_allowSpecial)
-		{
-			itemClass = "Special";
-		}
-		else if (m_allowLegendary)
-		{
-			itemClass = "Legendary";
-		}
+		string itemClass = GetFirstAllowedRarity("Common");
 		sr.WriteLine("\t\t{");
 		sr.WriteJSONString("ItemId", "CAR_" + base.name);
 		sr.WriteJSONString("ItemClass", itemClass);
@@ -338,29 +347,13 @@
 	{
 		// A car with no suspension option stops the catalog build. The asset name is logged before
 		// the exception.
-		if (!m_allowLowered && !m_allowRaised && !m_allowNormal)
+		if (GetSuspensionLetters().Length == 0)
 		{
 			Debug.LogError(base.name + " has no suspension allowed!");
 			throw new ArgumentException();
 		}
 		CatalogItem catalogItem = new CatalogItem();
-		string itemClass = "Common";
-		if (m_allowCommon)
-		{
-			itemClass = "Common";
-		}
-		else if (m_allowRare)
-		{
-			itemClass = "Rare";
-		}
-		else if (m_allowSpecial)
-		{
-			itemClass = "Special";
-		}
-		else if (m_allowLegendary)
-		{
-			itemClass = "Legendary";
-		}
+		string itemClass = GetFirstAllowedRarity("Common");
 		catalogItem.ItemId = "CAR_" + base.name;
 		catalogItem.ItemClass = itemClass;
 		catalogItem.DisplayName = base.name;
@@ -388,4 +381,87 @@
 		text = text + ", MaxPts: \"" + m_maxPoints + "\"";
 		return text + "}";
 	}
+
+	/// <summary>
+	/// Lists everything in the definition that gives a broken or misleading catalog entry, one
+	/// sentence per problem. The list is empty for a sound car. Positions count from 0, like the
+	/// element numbers in the inspector. Only a missing suspension also stops the catalog build.
+	/// </summary>
+	public List<string> GetCatalogProblems()
+	{
+		List<string> problems = new List<string>();
+		if (GetSuspensionLetters().Length == 0)
+		{
+			problems.Add("No suspension is allowed, so no catalog item can be built.");
+		}
+		if (GetFirstAllowedRarity(string.Empty).Length == 0)
+		{
+			problems.Add("No rarity is allowed, so the item class is Common but the Rarity field is empty.");
+		}
+		if (m_minPoints != -1 && m_maxPoints != -1 && m_minPoints > m_maxPoints)
+		{
+			problems.Add("MinPts " + m_minPoints + " is above MaxPts " + m_maxPoints + ".");
+		}
+		if (m_forceColor < -1)
+		{
+			problems.Add("ForceColor is " + m_forceColor + ". Use -1 for no forced colour.");
+		}
+		if (m_bodyData.Count == 0)
+		{
+			problems.Add("There are no bodies.");
+		}
+		for (int i = 0; i < m_bodyData.Count; i++)
+		{
+			ComponentItem body = m_bodyData[i];
+			if (GetRarityBit(body.m_rarity) == 0)
+			{
+				problems.Add("Body " + i + " (" + body.m_path + ") is " + body.m_rarity + ", which BodyIndex leaves out.");
+			}
+		}
+		for (int j = 0; j < m_components.Count; j++)
+		{
+			List<ComponentItem> parts = m_components[j].m_components;
+			if (m_components[j].m_required && parts.Count == 0)
+			{
+				problems.Add("Component slot " + j + " is required but has no parts.");
+			}
+			for (int k = 0; k < parts.Count; k++)
+			{
+				if (GetRarityBit(parts[k].m_rarity) == 0)
+				{
+					problems.Add("Part " + k + " (" + parts[k].m_path + ") of component slot " + j + " is " + parts[k].m_rarity + ", which ComponentIndex leaves out.");
+				}
+			}
+		}
+		for (int l = 0; l < m_alwaysGivePerks.Count; l++)
+		{
+			PerkDefinition perk = m_alwaysGivePerks[l];
+			if (perk == null)
+			{
+				problems.Add("Perk " + l + " is not set.");
+			}
+			else if (perk.name.Contains(PerkSeparator))
+			{
+				problems.Add("Perk " + l + " (" + perk.name + ") has a comma in its name, which splits it in ForcePerks.");
+			}
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// Inspector menu entry that writes the catalog problems of this car to the console.
+	/// </summary>
+	[ContextMenu("Check Catalog Entry")]
+	private void CheckCatalogEntry()
+	{
+		List<string> problems = GetCatalogProblems();
+		if (problems.Count == 0)
+		{
+			Debug.Log(base.name + " has no catalog problems.", this);
+		}
+		foreach (string problem in problems)
+		{
+			Debug.LogWarning(base.name + ": " + problem, this);
+		}
+	}
 }
